When one of the eight gin procedures reports a negative v_sql_err but leaves v_err_txt blank or missing, the nonfatal exception tells the user nothing: its message is empty at best, and the error code is lost. Such a failure should instead say which procedure wrapper failed, the code it returned, the session's log number, and the casRozliseni and ixsFun it ran with, so support can trace it. Where the procedure does supply a text, the message must stay exactly that trimmed text. Zero and positive codes must still count as success. All eight variants should behave alike.

Each of the eight methods ends the same way. It builds its wrapper, passes the inputs, executes, and then compares v_sql_err.Value with zero. A negative value leads to a GNonFatalException whose only content is v_err_txt converted to a string and trimmed. The numeric code decides whether to throw and is then discarded.

That is fine as long as the procedure fills in its text. If it sets a negative code and leaves the text as spaces, Trim reduces it to an empty string and the exception carries an empty message. The one fact that is certainly known at that moment, the code itself, never leaves the method.

If the text object were a null reference, the present expression would be worse still, because calling ToString on it raises a NullReferenceException in place of the nonfatal one. Whether the wrappers can ever hand back such a null I have to check, but the new path should cope with it, since a missing text and a blank one mean the same thing to the person reading the message.

Take gspg_gin110ob with v_sql_err at -746, a v_err_txt of three spaces, log number 1205, casRozliseni 2 and ixsFun F01. Today the message is the empty string. With the new check it reads "gspg_gin110ob: v_sql_err = -746, LogPorCislo = 1205, casRozliseni = 2, ixsFun = F01", assuming the G types render their plain values through ToString. That is enough to find the call again.

Now take a code of -1 with the text " Period is closed ". Today the message is "Period is closed", and it has to remain precisely that. People may already know these texts, and something further up may compare them, so I do not want a code or a procedure name attached to a message the procedure wrote itself. The description is strictly a fallback.

I considered writing the fallback into each method. It would mean the same blank test and the same format string eight times over, and the first variant to drift would be hard to notice. The comparison, the choice of text and the throw are already identical everywhere, so one shared method, CheckGinResult, is the natural home, with a small DescribeGinFailure beside it for the wording.

The wrappers are separate classes, and I know of no common base that exposes v_sql_err and v_err_txt, so the shared method cannot simply take a typed wrapper. Each method therefore passes its code and text explicitly. It also passes the wrapper itself as a plain object, and the name in the message comes from GetType().Name. I prefer that to eight string literals, because a literal copied from the neighbouring method would name the wrong procedure without anybody noticing.

The code parameter is a decimal. The present lines only show that Value can be compared with 0, not its exact width. Any integral type converts to decimal implicitly, and so does decimal itself, so the eight calls do not depend on which one the wrappers declare. A code of -746 still prints as -746.

The text parameter is an object for a different reason. Today v_err_txt.ToString() runs only inside the failure branch. If every method converted the text before making the call, a successful run would convert it too, and a wrapper that leaves the text null on success could start failing there. Handing over the object and converting it after the sign check keeps the success path as quiet as it is now.

The sign test needs care when it moves. The present condition throws for values below zero, so the shared method returns early when the code is greater than or equal to zero. Zero returns, 1 returns and -1 goes on to throw, which matches the current boundary exactly.

For the contents of the description I pick the values that every variant has: the log number from SessionInfo, casRozliseni and ixsFun. IxsZmp stays out because the two 110 methods do not pass it, and one layout for all eight is easier to search for. I label the values with the identifiers the code already uses, which also avoids inventing a sentence in a particular language. string.Format tolerates a null argument, so an unset casRozliseni would leave a gap in the message and not cause a second failure.

The exception now originates one call deeper but still passes through the same Trans_Commit method on its way out, so whatever the framework does with a GNonFatalException there should probably be unaffected. The two new methods are private and do not carry the Trans_Commit prefix, so I do not expect them to be taken for transactions, though that is worth confirming. The interface activates this class by the name Telvovio.Wfl.Server.GWflIas, and neither namespace nor class name changes.

Two comments have to follow the code. The opening comment says a negative code becomes an exception carrying the trimmed v_err_txt, which would be only half the story, so it needs to mention the blank case and the shared check. The remark in the 100nul method about reading v_sql_err and not a v_err_code field belongs with the comparison, so it moves into the shared method.

Tests should pin down the boundary at -1, 0 and 1, and the unchanged message when the text is padded with spaces. They should also cover the description for a text that is empty, all spaces or null. It is worth running the blank case once for each of the eight methods and checking that the wrapper name in the message matches the method called. A success case with a null text would guard the decision to convert it late.

@@ -3,8 +3,10 @@
  * "nul" and "ob" forms, each through its own transaction method. Every method rejects an empty
  * ixsFun before touching the database. It then passes the session's log number, a fixed 0,
  * casRozliseni and ixsFun, plus the session IxsZmp in every variant except the two 110 ones. After
- * execution, a negative v_sql_err becomes a nonfatal exception carrying the trimmed v_err_txt. The
- * methods share no state besides the inherited Database and SessionInfo.
+ * execution, a negative v_sql_err becomes a nonfatal exception carrying the trimmed v_err_txt or,
+ * when that text is blank or missing, a description of the call: wrapper name, code, log number,
+ * casRozliseni and ixsFun. All eight methods leave that check to CheckGinResult. The methods share
+ * no state besides the inherited Database and SessionInfo.
  */
 using System;
 using Telvovio.General;
@@ -34,12 +36,7 @@
             // procedure: log number, constant 0, casRozliseni, ixsFun, then IxsZmp.
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            // The error is read from v_sql_err here, not from a v_err_code field. Zero or a
-            // positive value counts as success.
-            if(sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -56,10 +53,7 @@
             gspg_gin100ob sql = new gspg_gin100ob(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -80,10 +74,7 @@
             // The 110 variants pass no IxsZmp.
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -103,10 +94,7 @@
             gspg_gin110ob sql = new gspg_gin110ob(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -126,10 +114,7 @@
             gspg_gin1000nul sql = new gspg_gin1000nul(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -146,10 +131,7 @@
             gspg_gin1000ob sql = new gspg_gin1000ob(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -166,10 +148,7 @@
             gspg_gin1010nul sql = new gspg_gin1010nul(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
 
         }
         #endregion
@@ -188,11 +167,64 @@
             gspg_gin1010ob sql = new gspg_gin1010ob(this.Database);
             sql.SetInParams(this.SessionInfo.LogPorCislo, new GInt16(0), casRozliseni, ixsFun, this.SessionInfo.IxsZmp);
             sql.Execute();
-            if (sql.v_sql_err.Value < 0)
-            {
-                throw new GNonFatalException(sql.v_err_txt.ToString().Trim());
-            }
-
+            this.CheckGinResult(sql, sql.v_sql_err.Value, sql.v_err_txt, casRozliseni, ixsFun);
+
+        }
+        #endregion
+
+        #region Procedure result
+        /// <summary>
+        /// Common check of the result reported by an executed gspg_gin wrapper. A negative code
+        /// becomes a nonfatal exception.
+        /// </summary>
+        /// <param name="sql">The executed wrapper; only its type name is used.</param>
+        /// <param name="sqlErr">Value of v_sql_err. Decimal takes any integral width.</param>
+        /// <param name="errTxt">The wrapper's v_err_txt, not yet converted to a string.</param>
+        /// <param name="casRozliseni">Input the wrapper was executed with.</param>
+        /// <param name="ixsFun">Input the wrapper was executed with.</param>
+        void CheckGinResult(object sql, decimal sqlErr, object errTxt, GInt16 casRozliseni, GString ixsFun)
+        {
+            // The error is read from v_sql_err, not from a v_err_code field. Zero or a positive
+            // value counts as success.
+            if (sqlErr >= 0)
+            {
+                return;
+            }
+
+            // The text is converted only after a failure, so a successful run never depends on
+            // what the procedure left in v_err_txt.
+            string text = null;
+            if (errTxt != null)
+            {
+                text = errTxt.ToString();
+            }
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+
+            // The procedure's own text takes precedence and is passed on without any addition.
+            if (!string.IsNullOrEmpty(text))
+            {
+                throw new GNonFatalException(text);
+            }
+
+            throw new GNonFatalException(this.DescribeGinFailure(sql.GetType().Name, sqlErr, casRozliseni, ixsFun));
+        }
+
+        /// <summary>
+        /// Message for a failure the procedure did not describe itself. It holds only values common
+        /// to all eight variants, so IxsZmp is left out.
+        /// </summary>
+        string DescribeGinFailure(string wrapperName, decimal sqlErr, GInt16 casRozliseni, GString ixsFun)
+        {
+            return string.Format(
+                "{0}: v_sql_err = {1}, LogPorCislo = {2}, casRozliseni = {3}, ixsFun = {4}",
+                wrapperName,
+                sqlErr,
+                this.SessionInfo.LogPorCislo,
+                casRozliseni,
+                ixsFun);
         }
         #endregion
 
